The key tab of the settings dialog shows the binding of only one operation at a time, chosen from a drop-down of 39 names. Nothing stops two operations from being given the same combination, such as Ctrl+S for both saving and CSV export, and OK saves such a clash silently. The only way to review the bindings is to step through the list one entry at a time. The tab should show every operation with its current key at a glance and make clashes obvious. It should offer a quick way to unassign a key. Pressing OK with a clash should ask for confirmation before anything is saved.

The key tab is built from four controls. KeyNameCombo lists the operation names from the static KeyNames array. KeyCombo lists the key labels. AltCheck and CtrlCheck are the two modifiers. Selecting an operation runs KeyNameChanged, which loads EditKeys[n], EditAlt[n] and EditCtrl[n] into the controls while KeyIndex is held at -1. Any later change to the combo or a checkbox runs KeyChanged, which stores all three values back for KeyIndex. The arrays are clones made in ReadSettings, and OkClick hands them to Owner unchanged.

The weakness is that the data model is one flat table, but the UI is a single-row window onto it. To learn what Ctrl+S is bound to, a user has to open the drop-down and try operations until one shows S with Ctrl ticked. Nothing in KeyChanged or OkClick compares one entry with another. If "上書き保存" and "CSV形式で保存" both end up as Ctrl+S, OkClick copies EditKeys straight into Owner.KeyCodes without comment. Whatever dispatch code the main form uses can then probably act on only one of the two. For a dialog whose job is editing bindings, that is a real gap.

I want three things on the tab. The first is an overview list with one row per operation, showing its combination and colouring rows whose combination is shared. The second is a line under the checkboxes naming the operation the current selection clashes with. The third is a button that unassigns the selected operation's key. OkClick then gets a confirmation step: if any clash remains, it lists the affected operations and asks whether to save anyway. Answering No switches to the key tab, selects the first offender and returns without writing anything to Owner.

I considered rejecting clashes outright in KeyChanged, for example by reverting the combo. That makes swapping two bindings awkward, because there is always a moment where both hold the same key. Marking the clash and confirming on OK lets the user pass through that state. It also still prevents an accidental save. Replacing the drop-down with the list entirely would also be possible. But KeyNameChanged, the -1 reset trick in ReadSettings and the KeyIndex guard are all built around KeyNameCombo, so I keep the combo as the source of truth and make the list follow it. Clicking a list row simply sets KeyNameCombo.SelectedIndex, and the existing event path does the rest.

The list is a ListView in Details view with two columns. Its items are created once in the constructor from KeyNames, since that array is static. Its second column is filled by a refresh routine. That routine formats each entry through a small KeyText helper. The helper gives an empty string for Keys.None. Otherwise it takes KeyLabels at the key's position in KeyCodes, so Keys.D7 reads "7" and Keys.Up reads "↑". It falls back to the enum name when the key is not in KeyCodes, and prefixes "Alt+" and then "Ctrl+". So key D7 with Ctrl gives "Ctrl+7", and S with both modifiers gives "Ctrl+Alt+S". Showing the enum name for an unknown key is slightly better than the combo, which falls back to the blank entry at index 0 for such a key. The list therefore reveals what is actually stored.

Clash detection lives in FindConflict(n). It returns the first other index with the same key, the same Alt flag and the same Ctrl flag, or -1. Keys.None is never a clash, whatever the modifier flags say, because an unassigned operation triggers nothing. Ctrl+S and Ctrl+Alt+S are different combinations and do not clash. I bound every loop by the smaller of KeyNames.Length and EditKeys.Length. The comment on KeyNames says it follows MainForm.KeyCodes order, and the two are probably the same length. Taking the minimum keeps a mismatch from throwing when the label is built from KeyNames[other].

Keeping the list selection and the combo in step needs care, because each can change the other. When KeyNameChanged selects a row programmatically, I set a SyncingKeyList flag so the list's SelectedIndexChanged handler ignores it. I clear the selection first, so a stale row from an earlier visit is not left highlighted alongside the new one. The handler also ignores the deselect event, when SelectedIndices is empty. When the user clicks a row, the handler changes the combo only if the index differs. KeyNameChanged then refreshes the list and the conflict label after KeyIndex = n. That way the label describes the operation that has just been loaded.

ReadSettings needs no change. It already sets KeyNameCombo.SelectedIndex to -1 and then to 0 after cloning the arrays, so KeyNameChanged always runs with n = 0. That run now also refreshes every row from the fresh clones. The -1 step returns early before touching the list, which is harmless because the 0 step follows immediately. KeyChanged gains one call to the refresh routine after it stores the values, so the row and its colour update as the user edits.

The unassign button sets KeyCombo to index 0 and clears both checkboxes, each of which fires KeyChanged when it changes a value. I call KeyChanged once more at the end. If the stored key was one that KeyCombo could not show, the combo already sits at 0 and setting it fires no event. Without that final call the odd key would survive the click whenever neither checkbox was ticked. The button does nothing while KeyIndex is -1, matching the existing guard.

In OkClick the check runs before the first assignment to Owner, so a No answer really leaves Owner untouched. The OK button has no DialogResult, and OkClick calls Close itself, so returning early keeps the dialog open. Selecting the first offender through KeyNameCombo reuses the normal path. If that index is already selected, nothing fires, which is fine because the controls already show it. The constructor keeps the tab control and the key page in fields so OkClick can bring the tab forward. The class header comment mentions the new confirmation, since it currently says OkClick writes everything and closes.

For layout, the key tab's cursor starts at 12. The two rows advance it by 28 each and the two checkboxes by 24 each, which puts it at 116. The conflict label sits at y 120 and moves the cursor to 140. The list then fills the page from 140 down to 360, the same bottom edge the log page uses. The unassign button sits at KeyCombo.Right + 6, which is 256 on KeyCombo's row. That follows the same pattern as the font button beside FontSample.

Consider an example. Suppose a user loads the dialog, sets "CSV形式で保存" to S with Ctrl ticked while "上書き保存" is already Ctrl+S, and presses OK. Today both entries of EditKeys hold Keys.S with Ctrl true, and Owner receives them without any warning. Under the new lines, both rows turn red and the label reads 「上書き保存」と同じキーです. OK then shows a warning listing both operations as "(Ctrl+S)". Choosing No leaves Owner unchanged and returns to the key tab with "上書き保存" selected, since it comes first in KeyNames. Choosing Yes saves exactly what is saved today. A dialog with no shared combinations behaves as before on OK.

A test should cover several cases. Two operations with the same key and modifiers are reported as a clash, while differing only in Alt or Ctrl is not. Keys.None with a modifier ticked is never a clash. KeyText yields "Ctrl+Alt+S" for S with both flags, and the enum name for a key outside KeyCodes. Declining the OK confirmation leaves Owner.KeyCodes as the same array instance it was before, with no other setting written. The unassign button must store Keys.None even when the stored key was outside KeyCodes.

@@ -1,9 +1,12 @@
 /*
  * Builds a settings dialog in code, as tabs of label-and-control rows stacked by a layout cursor.
  * Every time the dialog becomes visible, ReadSettings copies Owner's current values into the
- * controls; key bindings are edited on cloned arrays. OkClick writes every control back to Owner
- * and asks it to reapply colours, layout and column widths, then closes. Cancel closes without
- * writing anything. Owner must be assigned before the dialog is shown.
+ * controls; key bindings are edited on cloned arrays, with a list showing every operation's key
+ * and marking combinations shared by more than one operation. OkClick first asks for confirmation
+ * when such a shared combination remains, and on refusal returns to the key tab without writing
+ * anything; otherwise it writes every control back to Owner and asks it to reapply colours, layout
+ * and column widths, then closes. Cancel closes without writing anything. Owner must be assigned
+ * before the dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
 
 		TabPage Page;
 		/// <summary>
+		/// Kept so that OkClick can bring the key tab forward when a shared key needs attention.
+		/// </summary>
+		TabControl Tabs;
+		TabPage KeyPage;
+		/// <summary>
 		/// NextTop is the y position for the next row on the current page, used only while the
 		/// constructor builds the layout.
 		/// </summary>
@@ -69,6 +77,15 @@
 		/// -1 means no operation is selected, so KeyChanged ignores changes.
 		/// </summary>
 		int KeyIndex = -1;
+		/// <summary>
+		/// One row per entry of KeyNames, in the same order; the second column shows the key.
+		/// </summary>
+		ListView KeyList;
+		Label ConflictLabel;
+		/// <summary>
+		/// True while KeyNameChanged selects a row itself, so KeyListSelected ignores the events.
+		/// </summary>
+		bool SyncingKeyList;
 
 		public ConfigForm()
 		{
@@ -108,6 +125,7 @@
 			tabs.Location = new Point(8, 8);
 			tabs.Size = new Size(464, 436);
 			Controls.Add(tabs);
+			Tabs = tabs;
 
 			//表示
 			NewPage(tabs, "表示");
@@ -228,6 +246,7 @@
 
 			//キー
 			NewPage(tabs, "キー");
+			KeyPage = Page;
 			KeyNameCombo = AddRow("操作", NewList(), 200);
 			KeyNameCombo.Items.AddRange(KeyNames);
 			// Choosing an operation loads its key into the controls below; editing them then
@@ -236,10 +255,43 @@
 			KeyCombo = AddRow("キー", NewList(), 100);
 			KeyCombo.Items.AddRange(KeyLabels);
 			KeyCombo.SelectedIndexChanged += KeyChanged;
+			// Placed after AddRow so that it sits just right of KeyCombo.
+			Button clearKeyButton = new Button();
+			clearKeyButton.Text = "割り当てなし";
+			clearKeyButton.Width = 100;
+			clearKeyButton.Location = new Point(KeyCombo.Right + 6, KeyCombo.Top);
+			clearKeyButton.Click += ClearKeyClick;
+			Page.Controls.Add(clearKeyButton);
 			AltCheck = AddCheck("Alt");
 			AltCheck.CheckedChanged += KeyChanged;
 			CtrlCheck = AddCheck("Ctrl");
 			CtrlCheck.CheckedChanged += KeyChanged;
+			ConflictLabel = new Label();
+			ConflictLabel.AutoSize = true;
+			ConflictLabel.ForeColor = Color.Red;
+			ConflictLabel.Location = new Point(12, NextTop + 4);
+			Page.Controls.Add(ConflictLabel);
+			NextTop += 24;
+			KeyList = new ListView();
+			KeyList.View = View.Details;
+			KeyList.FullRowSelect = true;
+			KeyList.HideSelection = false;
+			KeyList.MultiSelect = false;
+			KeyList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			KeyList.Columns.Add("操作", 240);
+			KeyList.Columns.Add("キー", 160);
+			foreach (string name in KeyNames)
+			{
+				ListViewItem item = new ListViewItem(name);
+				item.SubItems.Add("");
+				KeyList.Items.Add(item);
+			}
+			KeyList.Location = new Point(12, NextTop);
+			// The list fills the page from the current row down to y 360, like the log box.
+			KeyList.Size = new Size(432, 360 - NextTop);
+			// Clicking a row selects the same operation in KeyNameCombo.
+			KeyList.SelectedIndexChanged += KeyListSelected;
+			Page.Controls.Add(KeyList);
 
 			//バックアップ
 			NewPage(tabs, "バックアップ");
@@ -475,6 +527,13 @@
 			AltCheck.Checked = EditAlt[n];
 			CtrlCheck.Checked = EditCtrl[n];
 			KeyIndex = n;
+			SyncingKeyList = true;
+			KeyList.SelectedItems.Clear();
+			KeyList.Items[n].Selected = true;
+			KeyList.EnsureVisible(n);
+			SyncingKeyList = false;
+			// Also runs for the fresh clones, since ReadSettings always ends up here with n = 0.
+			RefreshKeyList();
 		}
 
 		//キーの変更を覚える
@@ -486,11 +545,107 @@
 			EditKeys[KeyIndex] = KeyCodes[KeyCombo.SelectedIndex];
 			EditAlt[KeyIndex] = AltCheck.Checked;
 			EditCtrl[KeyIndex] = CtrlCheck.Checked;
+			// The row and every conflict mark are updated at once.
+			RefreshKeyList();
+		}
+
+		// 一覧の行を選んだら同じ操作を選ぶ
+		void KeyListSelected(object sender, EventArgs e)
+		{
+			if (SyncingKeyList || KeyList.SelectedIndices.Count == 0) return;
+			int n = KeyList.SelectedIndices[0];
+			if (n != KeyNameCombo.SelectedIndex)
+			{
+				KeyNameCombo.SelectedIndex = n;
+			}
+		}
+
+		// 選んだ操作のキーを外す
+		void ClearKeyClick(object sender, EventArgs e)
+		{
+			if (KeyIndex == -1) return;
+			KeyCombo.SelectedIndex = 0;
+			AltCheck.Checked = false;
+			CtrlCheck.Checked = false;
+			// A key missing from KeyCodes already shows as index 0 and fires no event, so the
+			// state is stored once more here.
+			KeyChanged(sender, e);
+		}
+
+		// The number of operations that have both a name and a key entry.
+		int KeyCount()
+		{
+			return Math.Min(KeyNames.Length, EditKeys.Length);
+		}
+
+		// 表示用のキー名（例: Ctrl+Alt+S）
+		string KeyText(int n)
+		{
+			if (EditKeys[n] == Keys.None) return "";
+			int index = Array.IndexOf(KeyCodes, EditKeys[n]);
+			string text = index < 0 ? EditKeys[n].ToString() : KeyLabels[index];
+			if (EditAlt[n]) text = "Alt+" + text;
+			if (EditCtrl[n]) text = "Ctrl+" + text;
+			return text;
+		}
+
+		// 同じキーを使う別の操作（なければ -1）
+		int FindConflict(int n)
+		{
+			// An unassigned operation triggers nothing, whatever its Alt and Ctrl flags say.
+			if (EditKeys[n] == Keys.None) return -1;
+			for (int i = 0; i < KeyCount(); i++)
+			{
+				if (i != n && EditKeys[i] == EditKeys[n] && EditAlt[i] == EditAlt[n] && EditCtrl[i] == EditCtrl[n])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// 一覧と重複表示を更新する
+		void RefreshKeyList()
+		{
+			for (int i = 0; i < KeyCount(); i++)
+			{
+				ListViewItem item = KeyList.Items[i];
+				item.SubItems[1].Text = KeyText(i);
+				item.ForeColor = FindConflict(i) == -1 ? SystemColors.WindowText : Color.Red;
+			}
+			int other = KeyIndex == -1 ? -1 : FindConflict(KeyIndex);
+			ConflictLabel.Text = other == -1 ? "" : "「" + KeyNames[other] + "」と同じキーです";
 		}
 
 		//主画面に設定を書き込んで反映する
 		void OkClick(object sender, EventArgs e)
 		{
+			// Two operations on one combination cannot both be reached from the keyboard, so this
+			// is confirmed before anything is written to Owner.
+			List<string> conflicts = new List<string>();
+			int firstConflict = -1;
+			for (int i = 0; i < KeyCount(); i++)
+			{
+				if (FindConflict(i) != -1)
+				{
+					conflicts.Add("・" + KeyNames[i] + " (" + KeyText(i) + ")");
+					if (firstConflict == -1) firstConflict = i;
+				}
+			}
+			if (conflicts.Count > 0)
+			{
+				string message = "次の操作に同じショートカットキーが割り当てられています。\n\n"
+					+ string.Join("\n", conflicts.ToArray()) + "\n\nこのまま保存しますか？";
+				if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					// The dialog stays open on the key tab, with Owner and the working copies as
+					// they are.
+					Tabs.SelectedTab = KeyPage;
+					KeyNameCombo.SelectedIndex = firstConflict;
+					KeyList.Focus();
+					return;
+				}
+			}
 			Owner.BaseFont = FontSample.Font;
 			// Text is used so a typed format is accepted even when it is not in the list.
 			Owner.DateFormat = DateFormatCombo.Text;
